When a title ribbon is refreshed again, or removed, before its background image has arrived, the earlier request still finishes as if it were current. In the editor this makes it recolour letters that no longer exist, which can raise an error, and in play mode it starts a pointless fade. An outdated request should finish without doing anything, while the current one behaves as it does today.

Each UpdateImages call collects the letters of the text object it has just built and hands them to the callback that runs once the ribbon image is shown. That callback never asks whether its text is still the one on the ribbon. It resizes the image, then either starts a 0.5 fade in play mode or makes the letters opaque at once. The comment in the fade already admits that a later UpdateImages call can destroy these letters, and the fade tests each one. The editor branch has no such test, and neither branch notices that the whole callback is out of date.

Take a ribbon outside play mode updated with titleId 3 and then with titleId 5 before the first image is ready. The first call asks for title_back_2, the second for title_back_4. If the first callback then runs, the present code sets the image size and goes on to raise the alpha of a destroyed Text from 0 to 1, which Unity normally answers with a MissingReferenceException. With the new code that callback returns before touching anything, and the callback for title_back_4 sizes the image and shows its own letters. In play mode the same sequence currently starts a timer that skips every letter on each tick; afterwards no timer starts for it.

Repeating the per-letter test in the editor branch would silence the error, but the outdated callback would still resize the image. What is stale is the call, not a single letter, so I keep a local reference to the text object the call built and test that first. Unity treats a destroyed object as equal to null, so no counter or extra field is needed. The text object is parented to the ribbon, so destroying the ribbon's game object is covered by the same test, before the image is used.

The fade still needs a test of its own, because the text can be destroyed after the callback has passed and while the timer runs. The letters come from the text object's own hierarchy, so one look at that object on each tick can replace the test inside the loop. The editor loop runs straight after the first test in the same callback, so it needs nothing more than a comment saying why. If the image is ready at once and the callback runs inside ShowImage, the text object is alive and the result is unchanged.

FlagComponent refreshes its ribbon when titleId or is_male changes, so quick successive updates are a realistic use. Whether the image loader drops a superseded callback or still runs it has to be checked; the guard is harmless either way. A test should hold back two callbacks, run the older one first, and pin down that it neither throws nor resizes the image, and that the newer one still leaves its letters opaque in the editor. A second case should destroy the text halfway through a fade and check that later ticks do nothing.

@@ -47,7 +47,10 @@
 		this.textObject.transform.localScale = new Vector3(sizeOfString, 1f, 1f);
 		this.textObject.transform.SetParent(base.gameObject.transform, false);
 		this.textObject.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -42f * this.imageSizes);
-		Text[] letters = this.textObject.GetComponentsInChildren<Text>();
+		// The text built by this call. A later call or the removal of the ribbon destroys it, which
+		// is how the callbacks below recognise that they are outdated.
+		GameObject label = this.textObject;
+		Text[] letters = label.GetComponentsInChildren<Text>();
 		// Letters start transparent so they stay hidden until the ribbon image has been shown.
 		for (int i = 0; i < letters.Length; i++)
 		{
@@ -58,21 +61,27 @@
 		this.ribbonImage.imageName = "title_back_" + (this.titleId - 1);
 		this.ribbonImage.ShowImage(delegate
 		{
+			// An outdated request leaves the image and the letters to the call that replaced it.
+			if (label == null)
+			{
+				return;
+			}
 			this.ribbonImage.SetImageSize(this.imageSizes);
 			if (Application.isPlaying)
 			{
 				Timer.Add(0.5f, delegate(float animationTime)
 				{
+					// A later UpdateImages call can destroy the text mid-fade, and its letters
+					// with it, so it is checked again on every tick.
+					if (label == null)
+					{
+						return;
+					}
 					for (int j = 0; j < letters.Length; j++)
 					{
-						// A later UpdateImages call can destroy these letters mid-fade, so each
-						// one is checked before use.
-						if (letters[j] != null)
-						{
-							Color color2 = letters[j].color;
-							color2.a = animationTime;
-							letters[j].color = color2;
-						}
+						Color color2 = letters[j].color;
+						color2.a = animationTime;
+						letters[j].color = color2;
 					}
 				}, null);
 			}
@@ -81,6 +90,7 @@
 				// Outside play mode the fade is skipped and the letters become opaque immediately.
 				for (int k = 0; k < letters.Length; k++)
 				{
+					// The text was checked above in this same callback, so its letters still exist.
 					Color color3 = letters[k].color;
 					color3.a = 1f;
 					letters[k].color = color3;
